A shared subquery plan is tied to the fixed date/time it was first built with. When later evaluations under the same execution identity carry a newer date/time, every one of them gets a throwaway plan, so re-opening never helps them again. Sharing should move on to the newer date/time. Evaluations with an older one may keep using their own plan, and returned rows must stay the same.

Fetch looks up one holder per query tree and execution identity, claims it, and compares the holder's fixedUtcNowDateTime with the date/time of the current evaluation. On any difference it frees the claim and calls FetchFromAPlanOfItsOwn. The holder stays in the table as it was, so its date/time never advances. Once evaluations under that identity carry a later value, each one fails the comparison and builds a plan that nobody else can use. Whether an identity really outlives one fixed date/time depends on GetExecutionIdentity and still has to be checked, but the comparison exists precisely for that case.

Take a plan built at 10:00:00, followed by three evaluations at 10:00:05, each finding the claim free. Today all three build a plan of their own. With the new behaviour the first of them installs a fresh holder and builds into it, and if that plan proves reopenable, the second and third find equal date/times and re-open it. An evaluation at 10:00:00 arriving after that finds a holder with a later value and reads a plan of its own, where today it would re-open. That is the one group that loses something, and it loses only speed.

The obvious alternative is to rebuild inside the existing holder, since the claim is already held. I avoid that because an evaluation that obtained its rows earlier probably keeps a reference to the holder and may re-open it when enumerated again; it would then silently read with the newer date/time. Swapping the table entry through AddOrUpdate leaves the old holder intact for whoever still has it. I also let only a later date/time take over. If any difference did, two interleaved executions would evict each other on every call and neither would ever re-open.

The order of steps matters because of the surrounding try, whose failure handling works on the holder variable. The replacement is created already claimed, then the old claim is released, then the variable points to the replacement, and only after that is it published and built. A failing build therefore retires the replacement and never touches the old holder, which someone else may have claimed by then. Publishing before the build means a concurrent evaluation that looks up the new holder finds it busy and falls back, instead of starting another shared build. Two evaluations that both fetched the old holder beforehand can still each publish a replacement; the last one wins and the other simply serves its own evaluation.

The signature of Fetch does not change, so its call in TransformToExpressionImplementation.cs is unaffected. The reuse counters will probably show more built and re-opened plans. Tests should pin down that a second evaluation with the same newer date/time re-opens, that an older one neither re-opens nor displaces the newer holder, and that rows obtained before the takeover can be enumerated again with their original date/time.

@@ -2,8 +2,9 @@
  * Shares one built plan of a correlated subquery among evaluations that have the same query tree
  * and execution identity, re-opening it instead of building a new one. Fetch claims a per-key
  * holder through an interlocked flag. The first claimant builds the plan, and later claimants
- * re-open it only while it is marked reopenable and the fixed date/time matches. Any evaluation
- * that cannot claim or adopt the plan falls back to a fresh plan of its own. When the plan is kept
+ * re-open it only while it is marked reopenable and the fixed date/time matches. A claimant with a
+ * later fixed date/time replaces the holder by a new one and builds the shared plan again. Any other
+ * evaluation that cannot claim or adopt the plan falls back to a fresh plan of its own. When the plan is kept
  * for re-opening, the claim passes to Evaluation and ReleasingEnumerator, which give it back when
  * enumeration ends or is disposed.
  */
@@ -120,11 +121,14 @@
         = plansPerQueryTree.GetValue(queryTree, _ => new ConditionalWeakTable<object, ReopenableSubqueryPlan>());
 
       // Keyed by the object GetExecutionIdentity returns; evaluations that yield the same identity
-      // share one holder.
+      // share one holder, until an evaluation with a later fixed date/time replaces it.
+      var executionIdentity
+        = CorrelatedQueryStatePerExecution.GetExecutionIdentity(queryStatePerExecution);
+
       var holder
         = plansForQueryTree.GetValue
           (
-            CorrelatedQueryStatePerExecution.GetExecutionIdentity(queryStatePerExecution),
+            executionIdentity,
             _ => new ReopenableSubqueryPlan()
           );
 
@@ -157,10 +161,29 @@
         }
 
         // Built. Adopt only when fixed date/time matches the moment the plan was built.
-        if (holder.fixedUtcNowDateTime != queryStatePerExecution.GetFixedUtcNowDateTime(owner, executionOptions))
-        {
-          // A mismatch leaves the holder reopenable for later evaluations whose date/time matches;
-          // only this evaluation falls back to a fresh plan.
+        var evaluationUtcNowDateTime
+          = queryStatePerExecution.GetFixedUtcNowDateTime(owner, executionOptions);
+
+        if (evaluationUtcNowDateTime > holder.fixedUtcNowDateTime)
+        {
+          // Sharing moves on to the later date/time. The old holder is not rebuilt in place, since
+          // an Evaluation created earlier may still re-open it with the old date/time.
+          var replacement = new ReopenableSubqueryPlan { inUse = 1 };
+
+          Volatile.Write(ref holder.inUse, 0);
+
+          // From here on a failure retires the replacement, not the old holder.
+          holder = replacement;
+          plansForQueryTree.AddOrUpdate(executionIdentity, holder);
+
+          return holder.BuildAndFetch(binding);
+        }
+
+        if (evaluationUtcNowDateTime != holder.fixedUtcNowDateTime)
+        {
+          // An earlier date/time leaves the holder reopenable for later evaluations whose date/time
+          // matches; only this evaluation falls back to a fresh plan. Were it to take over as well,
+          // interleaved evaluations would replace each other's plan every time.
           Volatile.Write(ref holder.inUse, 0);
           return binding.FetchFromAPlanOfItsOwn();
         }
